The plist dictionary pairing is done once for nested dictionaries, and the top-level map is built from its output in a roundabout way. To get the top-level map, the key/value pairs are split into two parallel arrays, wrapped in a `dict`, and then walked by index to rebuild a dictionary. The rule for pairing a key with the element after it is written out in only one place, but the top-level map depends on that intermediate form for no reason.

I want the top-level map and nested dictionaries to draw directly from a single source of ordered pairs, so the pairing rule stays in one place and results stay identical.

Right now `ToDict` walks the element children of a dict node. It keeps a pending key and, for each non-key element that follows a key, appends the key to one list and the converted value to another. Both lists are turned into arrays and stored in the `key` and `Items` fields of a new `dict`. That shape is what nested dictionaries need, because `ToValue` returns it for a `dict` element.

The top level uses the same path in an awkward way. `toDictionary` calls `ToDict` on the root dict, gets those two parallel arrays back, and loops over them by index to fill a `Dictionary<string, object>`. The pairs are split into two arrays only to be zipped back together. The loop also depends on the two arrays staying the same length, which only holds because of how `ToDict` fills them.

The cause is that the pairing logic is written inside the function that builds the `dict` shape, so every other consumer has to go through that shape. I want the pairing on its own: a private helper that returns the ordered key/value pairs of a dict element as a list of `KeyValuePair<string, object>`. `toDictionary` can then put each pair straight into its map. `ToDict` can fill its two lists from the same pairs, and there is still only one place that knows the key-then-value rule.

I considered the reverse: keep `ToDict` as the only builder and add a conversion from `dict` to a map. That keeps the round trip and just moves it. I also considered having `toDictionary` walk the XML itself. That would copy the pending-key logic, including the rule that a second key replaces the first. Two copies of that rule could drift apart, which is worse than what exists now. A shared list of pairs avoids both problems.

The edge cases all come from the pairing rule, so they must survive the move unchanged. A second key replaces the pending one, so `key a`, `key b`, `string x` still yields only `b` mapped to `x`. A value element with no key before it is skipped. A trailing key with no value is dropped. Keys that repeat stay as separate pairs in document order. `ToDict` therefore still produces both entries in its arrays, and `toDictionary` still keeps the last value because it assigns through the indexer. Conversion still goes through `ToValue` for each value in document order, so a bad base64 `data` value still throws `FormatException` at the same point. I move the comment about the replaced key onto the new helper, since that is where the rule will live. I also rewrite the header comment's description of who pairs what.

For a root of `<dict><key>a</key><string>1</string><key>a</key><string>2</string></dict>`, the current code builds a `dict` with `key` = ["a", "a"] and `Items` = ["1", "2"], then fills the map so `a` maps to "2". Under the new lines, the helper yields the pairs (a, "1") and (a, "2"), and the map again ends with `a` mapped to "2". The same element nested inside another dict still becomes a `dict` with `key` = ["a", "a"] and `Items` = ["1", "2"], exactly as before.

Nothing outside the file needs to change. Callers do `xdict.open(reader)` followed by `toDictionary()` and receive a `Dictionary<string, object>`. That signature and its contents stay the same, and nested values keep their `dict`, `object[]`, `pboolean`, `byte[]` and string types. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed. `ToDict` keeps filling `d.key` and `d.Items` with `ToArray()` results, as it does now, so the field types of `dict` do not matter to the change.

A test should check that `toDictionary` and a nested `dict` agree on the same input. It should also pin down the repeated-key case at both levels, the `key a, key b, value` case, and an orphan value before any key. Comments and whitespace between entries should be covered too, which the `Elements` helper already discards.

@@ -1,8 +1,9 @@
 /*
  * Turns plist XML text into nested values. open loads the text with DTD processing ignored and no
- * resolver, then keeps the single dict found directly under the plist root. toDictionary flattens
- * that dict's keys into a map. ToDict pairs each key element with the element that follows it, and
- * ToValue converts values recursively: dict to dict, array to object[], true and false to
+ * resolver, then keeps the single dict found directly under the plist root. Pairs matches each key
+ * element with the element that follows it; toDictionary puts those pairs straight into a map, ToDict
+ * keeps them as a dict for nested dictionaries, and ToValue converts values recursively: dict to
+ * dict, array to object[], true and false to
  * pboolean, data to bytes, and anything else to its inner text. Elements drops every child node
  * that is not an element, so whitespace and comments between entries never count.
  */
@@ -69,11 +70,10 @@
         public Dictionary<string, object> toDictionary()
         {
             Dictionary<string, object> result = new Dictionary<string, object>();
-            dict d = ToDict(_dict);
-            for (int i = 0; i < d.key.Length; i++)
+            foreach (KeyValuePair<string, object> pair in Pairs(_dict))
             {
                 // The indexer is used, so a repeated key keeps its last value instead of throwing.
-                result[d.key[i]] = d.Items[i];
+                result[pair.Key] = pair.Value;
             }
             return result;
         }
@@ -82,21 +82,10 @@
         {
             List<string> keys = new List<string>();
             List<object> items = new List<object>();
-            string pendingKey = null;
-            foreach (XmlElement child in Elements(element))
+            foreach (KeyValuePair<string, object> pair in Pairs(element))
             {
-                if (child.Name == "key")
-                {
-                    // A second key replaces the pending one: key a, key b, string x yields only b
-                    // mapped to x.
-                    pendingKey = child.InnerText;
-                }
-                else if (pendingKey != null)
-                {
-                    keys.Add(pendingKey);
-                    items.Add(ToValue(child));
-                    pendingKey = null;
-                }
+                keys.Add(pair.Key);
+                items.Add(pair.Value);
             }
             dict d = new dict();
             d.key = keys.ToArray();
@@ -132,6 +121,29 @@
             }
         }
 
+        // Each key paired with the converted element that follows it, in document order. A value
+        // with no pending key is skipped, and repeated keys stay as separate pairs.
+        private static List<KeyValuePair<string, object>> Pairs(XmlElement element)
+        {
+            List<KeyValuePair<string, object>> pairs = new List<KeyValuePair<string, object>>();
+            string pendingKey = null;
+            foreach (XmlElement child in Elements(element))
+            {
+                if (child.Name == "key")
+                {
+                    // A second key replaces the pending one: key a, key b, string x yields only b
+                    // mapped to x.
+                    pendingKey = child.InnerText;
+                }
+                else if (pendingKey != null)
+                {
+                    pairs.Add(new KeyValuePair<string, object>(pendingKey, ToValue(child)));
+                    pendingKey = null;
+                }
+            }
+            return pairs;
+        }
+
         private static List<XmlElement> Elements(XmlElement parent)
         {
             List<XmlElement> result = new List<XmlElement>();
